A line can only be edited today by dragging its start or end grip, or by assigning new endpoint coordinates worked out by hand. Nothing reports its length or direction, nothing sets them, and nothing moves a line by grabbing its middle. Drawing code has to do its own trigonometry, and users cannot drag a line into place without distorting it.

A line should expose its length and its direction angle, both readable and writable, with the start point fixed. It should be buildable from a start point, a length and an angle. It should also offer a middle grip that moves the whole segment without changing its length or direction. All of these edits must be recorded like the existing endpoint edits.

Right now `DBLine` stores two `Point3D` values. It exposes them through `StartPoint` and `EndPoint`, whose setters call `Record_SetValue` before the assignment and `Created` after it. Everything else is derived: `MidPoint` is recomputed on every read, and so are `Line` and `DBox`. There is no notion of how long the segment is or which way it points. Any caller that wants "make this line 50 long" or "turn it to 30 degrees" has to compute a new end point itself and assign it. That is the kind of arithmetic the entity should own, since it already owns `MidPoint`.

The grips have a matching gap. `GetPinch` adds grip 0 at the start point and grip 1 at the end point. `MovePinch` assigns `p.Point` to `StartPoint` for ID 0 and to `EndPoint` for anything else. Dragging a grip therefore always stretches or rotates the line. The only way to slide it is `Move`, which needs a displacement rather than a drag target.

I want three additions that serve one goal: editing a line by its own geometry. First, read/write `Length` and `Angle` properties. Second, a polar constructor taking a start point, a length and an angle. Third, a midpoint grip that translates the segment. Underneath all of them is the existing rule: every change goes through `Record_SetValue` while the old value is still in place.

For `Length` I use the true 3D distance. The class stores and moves Z everywhere else: `Move` shifts Z, `MidPoint` averages it, and `DrawShow` emits it. A 2D length would silently disagree with what is drawn. The setter keeps the start point and scales the start-to-end vector by `value / len`. It then assigns the result through the `EndPoint` setter, so recording and `Created` happen exactly as they do for a grip drag. A zero-length line has no direction, which happens at the moment `ToolLine` or `ToolDimlinear` create `new DBLine(pt, pt)`. In that case I place the end point at start plus `value` along +X. That matches what `Angle` reports for such a line, because `Math.Atan2(0, 0)` is 0. Negative, NaN and infinite lengths are rejected with `ArgumentOutOfRangeException`. A negative length would otherwise flip the line, which is a surprising side effect for a property assignment.

`Angle` is measured in the XY plane, in radians from +X, via `Math.Atan2(dy, dx)`, so it lies between -PI and PI. XY is the plane in which picking, `DBox`, the `Line2D` conversion and `LispText` all work. Setting it rotates the end point about the start point. It keeps the XY length and leaves the end point's Z where it was, so a sloped line keeps its rise. I considered rotating the full 3D vector, but an angle in XY has no meaningful 3D interpretation without a second angle. Keeping Z is the least surprising choice. The setter also rejects NaN and infinity, because either would produce NaN coordinates that would then be recorded and drawn.

Take a line from (0,0,0) to (3,4,0). Today a caller can only read `StartPoint` and `EndPoint`. With the new lines, `Length` is 5 and `Angle` is about 0.9273. Setting `Length = 10` gives an end point of (6,8,0). Setting `Angle = 0` on the original line gives (5,0,0). Setting `Angle = Math.PI / 2` gives roughly (3.06e-16, 5, 0), because `Math.Cos` of PI/2 is not exactly zero. Tests must compare with a tolerance, as the existing `Near` helper presumably does, rather than with exact equality.

The polar constructor follows the same rules. The end point is `sp` plus `length` times the cosine and sine of `angle`, and it takes `sp.Z`. The constructor validates its arguments with the same exception. Like the other constructors it sets `Color` to white, which records nothing because `Document` is still unset. It takes three arguments, so it cannot collide with the existing `(Point3D, Point3D)` or four-double constructors. Existing calls such as `new DBLine(60, 60, 300, 200)` or `new DBLine(p1, p1)` resolve exactly as before.

The midpoint grip needs both ends to change together. Setting `StartPoint` and then `EndPoint` would work, but `Created` would run twice and the intermediate state would be a stretched line. So I add a private `SetPoints` helper. It compares each new point with the current one and calls `Record_SetValue` for each property that changes, before either assignment, matching the existing setters' "record first" rule. It then assigns both points and calls `Created` once. If neither point changes it returns early, just as the single-point setters return when the value is equal. `Created` runs unconditionally there, as it does in those setters.

`GetPinch` gains a third pinch at `MidPoint` with ID 2. In `MovePinch`, ID 2 becomes its own branch. It converts `p.Point` to a `Point3D` and takes the offset from the line's current `MidPoint` to that target. Then it hands `SetPoints` both ends shifted by that offset. Measuring from the current midpoint, rather than remembering where the drag began, means repeated calls during a drag with an absolute `p.Point` stay correct. Each call moves the midpoint onto the cursor, and length and direction are untouched.

Take the line (0,0)-(10,10). Its midpoint grip sits at (5,5). Dragging it to (7,5) gives an offset of (2,0,0) and a line (2,0)-(12,10), still 14.14 long at 45 degrees. Under the present code that drag is impossible because grip 2 does not exist. The nearest existing grip would stretch one end instead.

The conversion `Point3D target = p.Point;` works whether `Pinch.Point` is a `Point3D` or converts to one. The existing `L.StartPoint = p.Point` already requires one of those to be true. I build fresh `Point3D` instances for both ends rather than mutating the stored ones in place. If `Point3D` turns out to be a reference type, that avoids disturbing any point object shared with the caller, for example the same `pt` passed for both ends by the drawing tools.

Two comments become false and must be corrected. `GetPinch` says that `MovePinch` treats any ID other than 0 as the end point. That now holds for any ID other than 0 and 2. The file header should also mention the new length and angle editing and the middle grip. The trailing `if (Document != null) Created();` in `MovePinch` stays as it is for all branches.

Callers will notice one thing: a selected line now shows three grips instead of two. Grip tools probably iterate the list rather than assume a count, but that is worth checking. Nothing else changes. Stored files, byte arrays, the `ZAN.DataS` record, `LispText`, `ToString`, picking and snapping are all untouched, because the new members only read the fields, route through the existing recorded setters, or assign both fields in `SetPoints` after recording them as those setters do.

Tests should pin down four things. First, `Length` and `Angle` read back correctly for (0,0)-(3,4). Second, setting `Length` keeps the start and direction, and on a zero-length line it extends along +X. Third, setting `Angle` preserves XY length and Z. Fourth, negative and NaN lengths throw. The polar constructor should produce (10,0) for length 10 and angle 0 from the origin. Driving `MovePinch` through the grip with ID 2 should translate both ends by the same offset and leave `Length` unchanged.

@@ -5,6 +5,9 @@
  * record to ZAN.DataS, when ZAN.WriteData is set, or draws the segment with OpenGL, optionally
  * stippled. Picking and snapping work on the 2D line obtained through the implicit Line2D
  * conversion. The segment is also written to files, byte arrays and a Lisp entmake expression.
+ * Length and Angle can be read and set directly; setting either keeps the start point and moves
+ * the end point through the recorded EndPoint setter. Besides the two end grips, a midpoint grip
+ * drags the whole segment without changing its length or direction.
  */
 using System;
 using System.Globalization;
@@ -47,6 +50,21 @@
             endPoint = new Point3D(x2, y2, 0);
             Color = Color3ub.White;
         }
+        /// <summary>
+        /// Builds a segment from a start point, a length and an angle in radians measured from
+        /// the +X axis in the XY plane. The end point takes the start point's Z.
+        /// </summary>
+        public DBLine(Point3D sp, double length, double angle)
+        {
+            if (length < 0 || double.IsNaN(length) || double.IsInfinity(length))
+                throw new ArgumentOutOfRangeException("length");
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException("angle");
+            startPoint = sp;
+            endPoint = new Point3D(sp.X + length * Math.Cos(angle),
+                sp.Y + length * Math.Sin(angle), sp.Z);
+            Color = Color3ub.White;
+        }
         public Point3D MidPoint
         {
             get
@@ -56,6 +74,62 @@
                 return new Point3D((endPoint.X + startPoint.X) * 0.5,
                     (endPoint.Y + startPoint.Y) * 0.5,
                     (endPoint.Z + startPoint.Z) * 0.5);
+            }
+        }
+        /// <summary>
+        /// True 3D distance between the endpoints. Setting it keeps the start point and the
+        /// direction and moves the end point; a zero-length segment is stretched along +X, which
+        /// is the direction Angle reports for it.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double dx = endPoint.X - startPoint.X;
+                double dy = endPoint.Y - startPoint.Y;
+                double dz = endPoint.Z - startPoint.Z;
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                double len = Length;
+                Point3D ep;
+                if (len == 0)
+                {
+                    ep = new Point3D(startPoint.X + value, startPoint.Y, startPoint.Z);
+                }
+                else
+                {
+                    double k = value / len;
+                    ep = new Point3D(startPoint.X + (endPoint.X - startPoint.X) * k,
+                        startPoint.Y + (endPoint.Y - startPoint.Y) * k,
+                        startPoint.Z + (endPoint.Z - startPoint.Z) * k);
+                }
+                EndPoint = ep;
+            }
+        }
+        /// <summary>
+        /// Direction from the start point to the end point in the XY plane, in radians from the
+        /// +X axis, between -PI and PI. Setting it turns the end point about the start point,
+        /// keeping the length in the XY plane and the end point's Z.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                return Math.Atan2(endPoint.Y - startPoint.Y, endPoint.X - startPoint.X);
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                double dx = endPoint.X - startPoint.X;
+                double dy = endPoint.Y - startPoint.Y;
+                double r = Math.Sqrt(dx * dx + dy * dy);
+                EndPoint = new Point3D(startPoint.X + r * Math.Cos(value),
+                    startPoint.Y + r * Math.Sin(value), endPoint.Z);
             }
         }
         public Point3D StartPoint
@@ -83,6 +157,24 @@
                 endPoint = value;
                 Created();
             }
+        }
+        /// <summary>
+        /// Replaces both endpoints as one edit: each changed property is reported through
+        /// Record_SetValue while the old values are still in place, and Created runs once.
+        /// </summary>
+        private void SetPoints(Point3D sp, Point3D ep)
+        {
+            bool spChanged = startPoint != sp;
+            bool epChanged = endPoint != ep;
+            if (!spChanged && !epChanged)
+                return;
+            if (spChanged)
+                Record_SetValue("StartPoint");
+            if (epChanged)
+                Record_SetValue("EndPoint");
+            startPoint = sp;
+            endPoint = ep;
+            Created();
         }
         /// <summary>
         /// Built from the two 3D points as a Line2D, which the snapping and picking code below work
@@ -233,10 +325,12 @@
         }
         public override void GetPinch(List<Pinch> Pinchs)
         {
-            // Grip 0 is the start point and grip 1 the end point; MovePinch treats any ID other
-            // than 0 as the end point.
+            // Grip 0 is the start point, grip 1 the end point and grip 2 the midpoint. MovePinch
+            // treats 0 as the start point, 2 as the midpoint, which drags the whole segment, and
+            // any other ID as the end point.
             Pinchs.Add(new Pinch(this, startPoint, 0, MovePinch));
             Pinchs.Add(new Pinch(this, endPoint, 1, MovePinch));
+            Pinchs.Add(new Pinch(this, MidPoint, 2, MovePinch));
         }
         private void MovePinch(Pinch p,Entity e)
         {
@@ -246,6 +340,19 @@
                 // Going through the property setters records the change before the point is
                 // replaced.
                 L.StartPoint = p.Point;
+            }
+            else if (p.ID == 2)
+            {
+                // The midpoint grip shifts both ends by the offset from the current midpoint to
+                // the grip, so length and direction stay as they are and the change is recorded
+                // as one edit.
+                Point3D target = p.Point;
+                Point3D m = L.MidPoint;
+                double dx = target.X - m.X;
+                double dy = target.Y - m.Y;
+                double dz = target.Z - m.Z;
+                L.SetPoints(new Point3D(L.startPoint.X + dx, L.startPoint.Y + dy, L.startPoint.Z + dz),
+                    new Point3D(L.endPoint.X + dx, L.endPoint.Y + dy, L.endPoint.Z + dz));
             }
             else
             {
